When a player already has decks but no starter deck name is recorded, the starter deck and empty slots are added with ids that existing decks already use. Saving one of them can then overwrite a different deck. Every added deck needs an id matching its place in the list.

SetStarterPacks runs its body in two situations: the player has no decks, or no starter deck name is recorded. The numbering only suits the first. The starter deck always gets DeckId 0 and the empty slots get i + 1, while all of them are appended to the end of PlayerDecks. If the list already holds decks, the new entries land at later positions but carry ids counted from zero. The comment beside the loop says SaveDeck and DeckSelectionView both use DeckId as a list index, so a wrong id points at somebody else's slot.

Take a player with 12 decks and no recorded name. Today the starter deck goes to position 12 with DeckId 0, and the last empty slot goes to position 23 with DeckId 11. Storing the edited starter deck by its id would then target position 0, which is the player's own first deck. If I read the list's count before anything is appended and number from there, the starter deck gets 12 and the slots get 13 to 23. With an empty list the count is 0, so the ids are still 0 and 1 to 11, exactly as for a new player today.

I considered seeding only when the list is empty. That would be shorter, but it would withhold the starter deck from a player who currently receives it, which is a different decision from getting the ids right. I also keep the number of empty slots at 11. The count has to be taken before the starter deck is added, otherwise every id would be off by one. The summary and the comment on ids both describe fixed numbers, so they need rewording too.

A test should seed once from an empty list and once from a list with a few decks and no name, then check that every added deck's DeckId equals its index. Ids already stored wrongly in a save are not repaired by this; whether that needs its own treatment still has to be checked.

@@ -81,7 +81,8 @@
     }
     /// <summary>
     /// Runs its body only when no starter deck name is recorded or the player has no decks. It then
-    /// builds deck 0 from the configured starter list and appends 11 empty slots.
+    /// appends a deck built from the configured starter list, followed by 11 empty slots. The new
+    /// ids carry on from the decks already in the list, so each new DeckId equals its position.
     /// </summary>
     void SetStarterPacks(){
 		
@@ -111,14 +112,17 @@
 			// one, or is None if every card shares it.
 			Series secSeries = otherSeriesPacks.Count <= 0 ? Series.None : otherSeriesPacks[0].CardDefinition.Series;
 			
-            CardDeck starterDeck = new CardDeck { DeckId = 0, DeckName = "Starter Deck", PrimarySeries = primSeries, SecondarySeries = secSeries };
+            // SaveDeck and DeckSelectionView both use DeckId as a list index. Decks can exist
+            // while the starter name is missing, so numbering starts at the current count;
+            // e.g. after 12 existing decks the starter deck gets 12 and the empty slots 13 to 23.
+            int firstNewId = MainController.GameData.Player.PlayerDecks.Count;
+            CardDeck starterDeck = new CardDeck { DeckId = firstNewId, DeckName = "Starter Deck", PrimarySeries = primSeries, SecondarySeries = secSeries };
 			starterDeck.AddCards (cardNames);
             MainController.GameData.Player.PlayerDecks.Add(starterDeck);
-            // Empty slots take ids 1 to 11 after the starter deck's 0; SaveDeck and
-            // DeckSelectionView both use DeckId as a list index.
+            // Empty slots take the 11 ids that follow the starter deck's.
             for (int i = 0; i < 11; i++)
             {
-                CardDeck otherDeck = new CardDeck { DeckId = i + 1, DeckName = string.Empty, PrimarySeries = Series.None, SecondarySeries = Series.None };
+                CardDeck otherDeck = new CardDeck { DeckId = firstNewId + i + 1, DeckName = string.Empty, PrimarySeries = Series.None, SecondarySeries = Series.None };
                 MainController.GameData.Player.PlayerDecks.Add(otherDeck);
             }
 
